The settings form for automatic assembly documents handles bad situations poorly on save. When an ID box holds something that is not a whole number, the user is never told which box is wrong, and the loaded settings may already be half overwritten. When the stored settings fail to load, the form still lets the user save, so blank or default values can be stored in place of the real ones. A wrong entry should be reported by field and group, with nothing changed or saved, and saving should be unavailable after a failed load. Empty boxes should behave as they do now.

The save handler copies the form into objConfig one property at a time and converts each ID with ToInt32 as it goes. Conversion and assignment are therefore interleaved: by the time a bad value in the last box is reached, the earlier properties have already been overwritten. There is also no point where the code knows which box it is reading, so any failure goes to the general catch as a bare conversion error at best.

Take "12a" in the serial store box. Today the active flag for serials is assigned first, then "12a" goes to ToInt32. I don't know for certain what that extension does with such text. If it throws, the user gets a report that probably names no field, and objConfig already carries the new flag. If it falls back to some number, that number is stored silently, which is worse. Under the new lines "12a" fails int.TryParse, a message quotes "12a" together with the box caption and the group's checkbox text, the box gets the focus, and the handler returns before objConfig is touched. With "12" in the same box both versions store 12.

The second problem is in the load handler. Its catch reports the exception and does nothing else, so the form stays open and saving stays possible. ConfigID starts at -1 and keeps that value if reading the record fails, which makes a failed load look exactly like a station with nothing stored. Pressing save then passes -1 and whatever the boxes hold to SaveJsonConfiguration. Depending on how that method treats -1, this probably either adds a second record or replaces the good one with values the user never saw. Disabling btnSave in the catch closes that path. I do it before reporting the exception, so the button is already off while any report is on screen.

I considered closing the form on a failed load instead. Closing from inside a load handler is more abrupt, and leaving the form open with saving switched off lets the user read the error and close it themselves. A separate flag checked in the save handler would also work, but a disabled button shows the state without a second message. The comment on ConfigID should say that -1 can mean either case, since that ambiguity is the reason for the button being disabled.

For the bad entry, wrapping ToInt32 in a try and rethrowing with a better text is the obvious alternative. It would miss the case where ToInt32 does not throw at all, and it would depend on GetError displaying the message I supply. A wrong entry is an ordinary user mistake, so a direct warning box is a better fit, and the general catch stays for real failures. All six boxes are read into locals first, and the assignments follow only when every one has succeeded. The chain of conditions stops at the first bad box, so the user sees one message at a time.

The message needs the caption of the box, which AddField currently gives only to the label. Storing it as the text box's AccessibleName keeps a single source for the wording, and it also gives screen readers a name for the box. The group name comes from the checkbox text, which matters because a field caption alone may not tell serials from stuff.

Empty boxes are the delicate edge. Refusing them might block someone who leaves an unused group blank, so blank or whitespace text still goes to ToInt32 and gets whatever result it gets now. A value too large for an int, such as 99999999999, is refused like any other unreadable text. A grouped number such as "1,000" is refused too; whether ToInt32 accepts that form today still has to be checked, but IDs written with plain ToString() never look like that. Both groups are checked even when their flag is off, just as both are converted today.

The assembly form creates this dialog with the parameterless constructor, and that still works. A refused entry sets no DialogResult, so a modal caller sees OK only after a real save. A test should pin down three things: a bad value in the last box leaves every property of objConfig as loaded and never reaches SaveJsonConfiguration, valid numbers in all six boxes are saved unchanged, and an exception during load leaves btnSave disabled.

@@ -27,7 +27,8 @@
 
 		JsonConfigurationManager objJC = new JsonConfigurationManager();
 		/// <summary>
-		/// Stays -1 until a stored record is found on load, and is passed as is to the save.
+		/// Stays -1 until a stored record is found on load, and is passed as is to the save. A failed
+		/// load can leave -1 here as well, which is why saving is switched off in that case.
 		/// </summary>
 		int ConfigID = -1;
 		/// <summary>
@@ -64,6 +65,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The fields do not show the stored settings now, so saving them could replace good
+				// values.
+				this.btnSave.Enabled = false;
 				HandleException.GetError(ex);
 			}
 		}
@@ -72,16 +76,25 @@
 		{
 			try
 			{
+				// All boxes are read before objConfig is touched, so a wrong entry changes nothing.
+				int serialStore, serialFromTo, serialDocType, stuffStore, stuffFromTo, stuffDocType;
+				if (!this.TryReadID(this.txtSerialStore, this.chkSerial, out serialStore)
+					|| !this.TryReadID(this.txtSerialFromTo, this.chkSerial, out serialFromTo)
+					|| !this.TryReadID(this.txtSerialDocType, this.chkSerial, out serialDocType)
+					|| !this.TryReadID(this.txtStuffStore, this.chkStuff, out stuffStore)
+					|| !this.TryReadID(this.txtStuffFromTo, this.chkStuff, out stuffFromTo)
+					|| !this.TryReadID(this.txtStuffDocType, this.chkStuff, out stuffDocType))
+					return;
 				// The objConfig read on load is updated in place, so any property the form does
 				// not show keeps its loaded value.
 				this.objConfig.Serial.IsActive = this.chkSerial.Checked;
-				this.objConfig.Serial.StoreID = this.txtSerialStore.Text.ToInt32();
-				this.objConfig.Serial.FromToID = this.txtSerialFromTo.Text.ToInt32();
-				this.objConfig.Serial.DocTypeID = this.txtSerialDocType.Text.ToInt32();
+				this.objConfig.Serial.StoreID = serialStore;
+				this.objConfig.Serial.FromToID = serialFromTo;
+				this.objConfig.Serial.DocTypeID = serialDocType;
 				this.objConfig.Stuff.IsActive = this.chkStuff.Checked;
-				this.objConfig.Stuff.StoreID = this.txtStuffStore.Text.ToInt32();
-				this.objConfig.Stuff.FromToID = this.txtStuffFromTo.Text.ToInt32();
-				this.objConfig.Stuff.DocTypeID = this.txtStuffDocType.Text.ToInt32();
+				this.objConfig.Stuff.StoreID = stuffStore;
+				this.objConfig.Stuff.FromToID = stuffFromTo;
+				this.objConfig.Stuff.DocTypeID = stuffDocType;
 				// The same Name and IP key used on load, plus ConfigID, tie the save to the record
 				// that was read.
 				this.objJC.SaveJsonConfiguration(this.ConfigID, this.Name, General.ClientIPAddress.ToString(), null, this.objConfig);
@@ -101,10 +114,31 @@
 			// The caption sits 130 pixels right of its box, e.g. a box at x 240 gets its caption
 			// at x 370, matching the right-to-left layout.
 			var lbl = new System.Windows.Forms.rdsLabel { Location = new System.Drawing.Point(x + 130, y), Text = caption, Width = 90 };
-			var txt = new System.Windows.Forms.rdsTextBox { Location = new System.Drawing.Point(x, y), Width = 120 };
+			// AccessibleName keeps the caption with the box, so that TryReadID can name it.
+			var txt = new System.Windows.Forms.rdsTextBox { Location = new System.Drawing.Point(x, y), Width = 120, AccessibleName = caption };
 			this.Controls.Add(lbl);
 			this.Controls.Add(txt);
 			return txt;
+		}
+
+		/// <summary>
+		/// Reads one ID box. Text that is not a whole number is reported with the caption of the box and
+		/// its group, and the box gets the focus. An empty box is left to ToInt32.
+		/// </summary>
+		private bool TryReadID(System.Windows.Forms.rdsTextBox txt, System.Windows.Forms.CheckBox chkGroup, out int id)
+		{
+			if (txt.Text.Trim().Length == 0)
+			{
+				id = txt.Text.ToInt32();
+				return true;
+			}
+			if (int.TryParse(txt.Text, out id))
+				return true;
+			string message = string.Format("مقدار «{0}» برای «{1}» در «{2}» یک عدد صحیح معتبر نیست.", txt.Text, txt.AccessibleName, chkGroup.Text);
+			System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+			txt.Focus();
+			return false;
 		}
 
 		/// <summary>
